With the day/night cycle running, sunlight fades to full black around hour 21, and a level has no way to stay readable at night. Let a level choose how dark the cycle's sunlight may get. Levels that choose nothing should look as they do now.

The cycle blends between two hourly colours and passes the three results straight to Color.FromNonPremultiplied, so DiffuseColor gets as dark as the table says. The entry for hour 21 is (0, 0, 0), and its neighbours are hardly brighter: hour 20 is (85, 0, 0) and hour 22 is (4, 13, 40). Around that time the sun contributes little or nothing, and neither StartDayTime nor DayNight24HInGameSeconds can change that, since they are about time and not about brightness.

I want a per-light minimum for each colour channel, on the same 0–255 scale as the table. Brightening the night entries themselves would alter every level, including those meant to be dark. Raising LightPower probably does not help either, because a multiplied black stays black. I apply the minimum to the blended result and not to the hourly colours before blending, because the latter would also lift dusk values that are already above the minimum.

Take the point halfway from hour 20 to hour 21. The blend is (42.5, 0, 0), which today becomes (42, 0, 0); with a minimum of 30 it becomes (42, 30, 30). Exactly at hour 21 today's (0, 0, 0) becomes (30, 30, 30). Halfway from 22 to 23, (6, 19, 60) becomes (30, 30, 60), so blue still dominates. Dark hues do shift towards grey, which is the price of a per-channel minimum, but scaling the colour instead could never lift pure black.

The default is 0, which leaves every table colour and every blend between them alone. Values outside 0–255 are pulled into that range when set, so a mistaken 400 means plain white and not something undefined. The level writer stores the red channel of DiffuseColor, so a level saved while the cycle runs at night carries the raised colour; the minimum itself is not stored, and a level that wants one has to set it from code. Tests should pin the halfway case with 0 and with 30, the hour 21 case, and the limiting of -5 to 0 and 400 to 255.

@@ -36,6 +36,19 @@
         public int DayNight24HInGameSeconds { get; set; }
 
         /// <summary>
+        /// Lowest value, from 0 to 255, that UpdateDayNightCycle gives the red, green and blue
+        /// channels of DiffuseColor. Values outside that range are limited to it. The default of 0
+        /// keeps the hourly colours as they are.
+        /// </summary>
+        public int MinimumDayNightChannel
+        {
+            get => _minimumDayNightChannel;
+            set => _minimumDayNightChannel = Math.Max(0, Math.Min(255, value));
+        }
+
+        private int _minimumDayNightChannel = 0;
+
+        /// <summary>
         /// The getter reads the preset the shader currently holds. The setter is ignored when
         /// Settings.BloomLevel is 0 or below, so reading back afterwards may not return the value
         /// that was assigned.
@@ -127,7 +140,11 @@
             double deltaH = ((newColor.X - currentColor.X) * milliSecFactor) + currentColor.X;
             double deltaS = ((newColor.Y - currentColor.Y) * milliSecFactor) + currentColor.Y;
             double deltaL = ((newColor.Z - currentColor.Z) * milliSecFactor) + currentColor.Z;
-            DiffuseColor = Color.FromNonPremultiplied((int)deltaH, (int)deltaS, (int)deltaL, 255).ToVector4();
+            // The minimum applies to the blended values, so channels already above it do not change.
+            int red = Math.Max((int)deltaH, _minimumDayNightChannel);
+            int green = Math.Max((int)deltaS, _minimumDayNightChannel);
+            int blue = Math.Max((int)deltaL, _minimumDayNightChannel);
+            DiffuseColor = Color.FromNonPremultiplied(red, green, blue, 255).ToVector4();
 
         }
 
@@ -168,7 +185,7 @@
                 //dusk
                 case 19: vRGB = new Vector3(170, 40, 40); break;
                 case 20: vRGB = new Vector3(85, 0, 0); break;
-                //night
+                //night (21 is fully black unless MinimumDayNightChannel is raised)
                 case 21: vRGB = new Vector3(0, 0, 0); break;
                 case 22: vRGB = new Vector3(4, 13, 40); break;
                 case 23: vRGB = new Vector3(8, 26, 80); break;
